Every add, edit or delete in the chart type window makes the grid lose the user's place. No row is selected afterwards, any column sort the user clicked is gone, and a new entry can end up out of sight. On a long list people have to hunt for the row they just worked on and sort again. After a change, the grid should keep its sort and show the relevant row selected and in view: the added or edited entry, or the neighbour of a deleted one. Calling Refresh with no arguments must still work and should keep the current selection.

Refresh sets the grid's DataContext to null and then back to App.ChartypeList. The comment there explains why: assigning the same list object again is not seen by WPF as a change. That does show new contents, but it treats every redraw as if the grid had been handed a new source. The grid's ItemsSource is probably bound through that DataContext, so it goes to null and back as well. Emptying the source clears the selection, and a WPF DataGrid also drops its sort descriptions and header arrows when its items source changes.

All three handlers end in that same call, so all three lose the user's place. Each of them knows which entry matters at that moment, though. The add handler holds the new item, the double-click handler holds the edited one, and the delete handler can work out what sits beside the doomed row. Nothing passes that knowledge on, so the natural fix is to let the redraw be told which entry to select.

I keep the null-then-assign rebind. Replacing it with a refresh of the grid's Items would be shorter, but whether that picks up everything depends on how the XAML binds, which still has to be checked, and the existing comment shows the rebind is deliberate. Turning the list into an observable collection would reach into the model class and would still not refresh an edited entry unless that entry raised change notifications. Saving state before the rebind and restoring it after stays inside this window.

The public parameterless Refresh has to remain, since other code may call it. It now forwards whatever is selected to a private overload taking the entry to select. I use an as conversion there rather than a cast, because a grid's selection can be its new-row placeholder, and a plain redraw should not throw for that. The window itself is opened from the main window with new Chartype_Form(), and the constructor keeps its signature, so that call is unaffected.

For the sort, I copy the grid's sort descriptions into a list before the DataContext is cleared; a reference to the live collection would be emptied by the rebind. Afterwards I add them back in the same order, which matters when the user has sorted on more than one column. Adding a description sorts the rows but does not draw the arrow, so each column whose SortMemberPath matches gets its SortDirection set too. Matching on path rather than on column position keeps this right even if the columns are rebuilt during the rebind.

Deletion needs the most care, because the neighbour must be chosen before the item leaves the list. Take entries A, B and C with B selected. Today B is removed, nothing is selected, and a second press of the delete button does nothing, since tmp is null. With the new code the selected index is 1, the row at index 2 is C, and C ends up selected. Deleting C next finds index 1 with only two rows, so there is no row below and the choice falls back to index 0, which is A. Deleting A leaves nothing to pick, the neighbour is null, and the empty grid has no selection. The neighbour comes from the grid's Items and not from the underlying list, so it follows the order on screen when a sort is active.

Adding while sorted shows the other half. Suppose the grid is sorted descending on a column and the new entry belongs at the top. Today the sort disappears, the rows return to list order, and the entry sits last, possibly below the visible area. With the new code the descending order and its arrow come back, the entry lands at the top, and it is selected and scrolled into view. An edit that alters the sorted value moves its row in the same way, and the selection follows the object rather than the old position.

Keeping a selection has a consequence worth accepting knowingly. The delete button now has a target straight after a deletion, where before it had none. The confirmation question still stands in front of every deletion, so a stray second click cannot remove anything by itself. The Contains check before selecting means an entry that is no longer in the grid simply leaves it unselected.

A test should open the window on three entries, delete the middle, the last and then the only remaining one, and check the selected item each time. It should also sort a column descending, add an entry, and check that the sort description, the column's SortDirection and the selection are all in place. A cancelled dialog should leave selection and sort alone, because the isAdded checks still guard the redraw. Finally, a call to Refresh without arguments should keep the selected row selected.

@@ -2,10 +2,12 @@
  * Window that lists App.ChartypeList in a data grid and lets the user add, edit or delete entries.
  * Add and edit open AddChartype_Form as a modal dialog and check its isAdded flag after it closes.
  * Delete asks for confirmation, calls Delete on the item and removes it from the list's items.
- * After each change Refresh rebinds the grid so it shows what the list now holds.
+ * After each change Refresh rebinds the grid so it shows what the list now holds. The column sort
+ * is kept, and the added or edited entry, or the neighbour of a deleted one, is selected.
  */
 using dorvatra.models;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +31,57 @@
         }
         
         public void Refresh() {
+            Refresh(ChartypeDG.SelectedItem as Chartype);
+        }
+
+        private void Refresh(Chartype toSelect)
+        {
+            // Rebinding drops the sort the user has chosen, so it is copied first.
+            List<SortDescription> sorts = new List<SortDescription>(ChartypeDG.Items.SortDescriptions);
+
             // Clearing DataContext first forces the grid to rebind, because assigning the same
             // list object again is not seen by WPF as a change.
             ChartypeDG.DataContext = null;
             ChartypeDG.DataContext = App.ChartypeList;
+
+            RestoreSort(sorts);
+            if (toSelect != null && ChartypeDG.Items.Contains(toSelect))
+            {
+                ChartypeDG.SelectedItem = toSelect;
+                ChartypeDG.ScrollIntoView(toSelect);
+            }
+        }
+
+        private void RestoreSort(List<SortDescription> sorts)
+        {
+            foreach (SortDescription sort in sorts)
+            {
+                ChartypeDG.Items.SortDescriptions.Add(sort);
+                // The sort description orders the rows only; the header arrow is set on the column.
+                foreach (DataGridColumn column in ChartypeDG.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
+        // Returns the entry shown below the selected one, or the one above it if there is none below.
+        private Chartype GetNeighbour()
+        {
+            int index = ChartypeDG.SelectedIndex;
+            Chartype neighbour = null;
+            if (index + 1 < ChartypeDG.Items.Count)
+            {
+                neighbour = ChartypeDG.Items[index + 1] as Chartype;
+            }
+            if (neighbour == null && index > 0)
+            {
+                neighbour = ChartypeDG.Items[index - 1] as Chartype;
+            }
+            return neighbour;
         }
 
         private void BTN_DEL_Click(object sender, RoutedEventArgs e)
@@ -42,9 +91,11 @@
             {
                 if(MessageBox.Show(App.Dict.GetValue("MSG_DEL", "", false).ToString(), App.Dict.GetValue("MSG_DEL", "", false).ToString(), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
+                    // The neighbour has to be found while the deleted row is still in the grid.
+                    Chartype neighbour = GetNeighbour();
                     tmp.Delete();
                     App.ChartypeList.items.Remove(tmp);
-                    Refresh();
+                    Refresh(neighbour);
                 }
             }
             
@@ -60,7 +111,7 @@
             if (f.isAdded)
             {
                 App.ChartypeList.items.Add(tmp);
-                Refresh();
+                Refresh(tmp);
             }
         }
 
@@ -76,7 +127,7 @@
                 // it is and only the grid is redrawn.
                 if (f.isAdded)
                 {
-                    Refresh();
+                    Refresh(tmp);
                 }
             }
         }
